When a restart action fails partway through, the later services are silently skipped and the returned output does not say so. An operator cannot tell which services were left untouched. After such a failure, the output should also state, on its own line, which services the run stopped at and which were never processed. Successful runs, the reported errors and the processing order must stay as they are.

The three helper calls run in a fixed order: agent, Dem, manager. If one throws, control leaves the block at once and the calls after it never happen. The comment above them already admits this, and the output appended so far is still returned. What is lost is the position: nothing in these lines records how far the sequence got, so the output is only whatever the helpers wrote before the exception, plus the exception's message when it is a CommandLineInstallerException. For an action that starts or stops services, that leaves the operator guessing about the state of the machine.

I want to keep the stop-on-first-failure behaviour. Carrying on with the manager service after a Dem failure would be a different policy, and the order suggests that one step may depend on the one before. So I only report the position. A list of pending service names, shortened after each call that returns, gives it directly: when something throws, the first entry is where the run stopped and the rest were not reached. I put a small try around just the three calls, append the summary there and rethrow with a bare throw. The same exception then reaches the existing handlers, so the errors they build do not change. It also ties the summary to failures of the operations themselves; an exception raised before the first call, such as a rejected parameter, produces no such line.

Take a run where the agent call appends "A" with no line break and the Dem call then throws without writing anything. Today the helpers' share of the output is just "A". With the change it is "A", a line break, and then "Stopped at: Dem services. Not processed: manager service." If the agent call throws before writing anything, the helpers' share is empty today and becomes "Stopped at: agent services. Not processed: Dem services, manager service."

Two edge cases shape the wording and the formatting. If the manager call fails, nothing comes after it, so the line ends with "Not processed: none." rather than an empty list. The helpers probably end their text with a line break, but I do not want to rely on that, so I check the last character of the builder and add a break only when one is missing. I say "Stopped at" rather than "failed" because the services in that step may have been partly handled before the exception, and the command cannot know how many.

Tests should pin down a failure at each of the three positions with the exact line expected, and that a fully successful run gains no extra text. They should also check that the error reported for a given exception is the same as before, and that the summary starts on a new line whether or not the earlier output ends with one. The calls are static, so forcing a failure probably needs some care in the test setup.

@@ -63,10 +63,22 @@
                 #endregion
 
                 // The operations run one after another; if one throws, the later ones are skipped,
-                // but output appended so far is still returned.
-                HotfixServicesHelper.AgentServicesOperation(option, executionOutput);
-                HotfixServicesHelper.DemServicesOperation(option, executionOutput);
-                HotfixServicesHelper.ManagerServiceOperation(option, executionOutput);
+                // but output appended so far is still returned, followed by a line that names
+                // where the run stopped and what was not reached.
+                var pendingServices = new List<string> { "agent services", "Dem services", "manager service" };
+                try
+                {
+                    HotfixServicesHelper.AgentServicesOperation(option, executionOutput);
+                    pendingServices.RemoveAt(0);
+                    HotfixServicesHelper.DemServicesOperation(option, executionOutput);
+                    pendingServices.RemoveAt(0);
+                    HotfixServicesHelper.ManagerServiceOperation(option, executionOutput);
+                }
+                catch (Exception)
+                {
+                    AppendStopSummary(pendingServices, executionOutput);
+                    throw;
+                }
             }
             catch (ValidationException validationException)
             {
@@ -93,5 +105,23 @@
             result.ExecutionOutput = executionOutput.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Appends a line naming the services at which the run stopped and those not reached.
+        /// </summary>
+        /// <param name="pendingServices">Unfinished services in processing order, never empty</param>
+        /// <param name="executionOutput"></param>
+        private static void AppendStopSummary(List<string> pendingServices, StringBuilder executionOutput)
+        {
+            // Earlier output may not end with a line break; the summary gets its own line.
+            if (executionOutput.Length > 0 && executionOutput[executionOutput.Length - 1] != '\n')
+            {
+                executionOutput.AppendLine();
+            }
+
+            string notReached = string.Join(", ", pendingServices.GetRange(1, pendingServices.Count - 1));
+            executionOutput.AppendLine("Stopped at: " + pendingServices[0] + ". Not processed: "
+                + (notReached.Length > 0 ? notReached : "none") + ".");
+        }
     }
 }
